The equity, futures and options, government and corporate, entity and historical search jobs print one line for every result and nothing else. A broad search floods the console, while one that matches nothing leaves no trace. The paged instrument search never says how much it fetched across its pages.

Each of those five jobs should print at most 20 rows, say how many more there were, and end with a total and a count per group, such as exchange or instrument type. An empty search should report zero. The paged job keeps printing every page and ends with the same kind of total.

Five of the jobs here have the same shape: a foreach over a search method's result with one Console.WriteLine in its body. That shape has two weak ends. The number of lines is whatever the service decides to return, and when it returns nothing the loop body never runs, so the job itself prints nothing.

Both ends are likely with these requests. The futures and options request asks only for options with a strike price above 150, which is a very wide net. The bond request filters on one currency and nothing more. The entity request, by contrast, hangs on a single name, so an account with limited permissions could plausibly get no match, and the reader would have to infer that from silence.

The paged instrument job has a related gap. It writes a line per page, combining three instrument type groups, and stops when NextLink is null. Nothing afterwards says how many instruments came back in all or how they divide between types, although that is the natural question after a walk through every page.

Take the options job with 25 results, 15 of which print their PutCallCode as Call and 10 as Put. Today the output is 25 rows, and anyone who wants the split counts by hand. With the new behaviour it is 20 rows, then "... 5 more", then "total: 25 result(s) (Call: 15, Put: 10)". With no results at all, today's output from the loop is empty; the new output is the single line "total: 0 result(s)".

I want one generic helper for the five jobs instead of a counter and a limit check pasted into each loop. The loops differ in only three things: which search they call, how a row reads and which property is worth grouping by. Passing the results, a grouping function and a row function covers exactly those differences, and it keeps the row text beside the request it belongs to, which matters in example code that people read to learn the field names.

Using Take(20) on the results and Count() for the total would be shorter, but it walks the result twice. Whether a second walk is cheap depends on the search context, and I would rather not lean on that for five different result types. A single foreach that writes the first rows and merely counts the rest reads each result exactly once, as the present loops do. It also streams, so if the enumeration fails part of the way through, the rows already written stay on the console, and no misleading total follows them.

The paged job does read each page a second time, once for its printed line and once to collect the instrument types. I accept that there because the page already exposes its NextLink as a plain property, so it is probably a fully loaded collection. The types have to be collected before the NextLink check; otherwise the last page, the one that breaks out of the loop, would be missing from the total.

That job does not get the row limit. It prints one line per page rather than one per result, and its point is to show every page being followed. It therefore shares only the summary step, which is why the summary is a separate method from the row printing. The total is written straight after the loop and before the lookup of one exact RIC, so a failure of Single in that lookup cannot swallow it.

For the groups I pick properties that the rows already print, so no new member of the result types comes into play: Exchange for equities, PutCallCode for options, InstrumentType for bonds and for the paged search, IdentifierType for entities and DomainCode for historical results. IdentifierType is useful for entities because the request only states a preferred type, and the split shows how often that preference is met.

Some of these properties may be enums, nullable values or strings, so the grouping function returns object and the helper concatenates the value with an empty string. A null then becomes an empty name, and the summary shows it as "(none)" instead of a bare colon. Groups are ordered by descending count and then by ordinal name, which keeps the line identical for the same data even when the service returns it in another order.

The boundary deserves care. The row check compares the number of results seen so far with 20 before the current one is recorded, so results 1 to 20 are printed and the 21st is not. The "more" line appears only when the count is above 20. Exactly 20 results therefore give 20 rows and a total, with no "... 0 more" line, and 21 give 20 rows and "... 1 more".

The text of each row stays as it is, including the two leading spaces, which move into the helper. CurrencyCodes is still concatenated directly, so its comment still holds. Three comments do need mending: the header says that fields of each result are printed, the historical job says the same of its dates, and the bond comment speaks of printing per bond. All three should talk about rows. The List type also requires the System.Collections.Generic import.

One limit remains. The totals count what enumerating the search result yields, which is the same set that the foreach loops print today. If the equity or bond results are themselves pages with further links, the total covers only what that enumeration delivers; that still has to be checked against the search context, and following such links would be separate work. Program calls Search with the service root, user name and password, and that signature does not move.

A test would redirect the console and feed the helper plain sequences. The cases worth pinning are an empty sequence, exactly 20 items, 21 items, a null group shown as "(none)", and two groups of equal size coming out in name order. For the paged job, two pages followed by a null link should give a total equal to the sum of both, which guards against losing the last page.

@@ -1,10 +1,12 @@
 /*
  * Runs instrument searches and lookups through one search context that every job here captures.
  * Each job builds a request object, passes it to the matching search method and prints fields of
- * each result. The first job follows NextLink from page to page. The last job shows what an empty
- * request and an unknown identifier return.
+ * each result, up to SearchRowLimit rows, then a total with a count per group. The first job
+ * follows NextLink from page to page, prints every page in full and totals them all. The last job
+ * shows what an empty request and an unknown identifier return.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValvaTo.Select.Api.Content;
 using ValvaTo.Select.Api.Search;
@@ -30,6 +32,7 @@
                     new DssCollection<InstrumentTypeGroup>(InstrumentTypeGroup.Equities, InstrumentTypeGroup.FuturesAndOptions, InstrumentTypeGroup.GovCorp),
                     IdentifierType.Ric, "*", IdentifierType.Isin);
                 var page = search.InstrumentSearch(request);
+                var instrumentTypes = new List<string>();
                 // Prints the current page, then fetches the next one through its NextLink. A null
                 // link marks the last page and ends the loop.
                 while (true)
@@ -37,12 +40,15 @@
                     // Each entry shows its identifier type and instrument type, so results from
                     // the different groups on one page can be told apart.
                     Console.WriteLine("  page: " + string.Join(", ", page.Select(i => i.Identifier + " (" + i.IdentifierType + ", " + i.InstrumentType + ")")));
+                    // Collected before the link is checked, so that the last page counts too.
+                    instrumentTypes.AddRange(page.Select(i => "" + i.InstrumentType));
                     if (page.NextLink == null)
                     {
                         break;
                     }
                     page = search.InstrumentSearch(page.NextLink);
                 }
+                PrintSearchSummary(instrumentTypes);
                 // An empty type group collection is passed for a lookup of one exact RIC. Single
                 // throws unless exactly one instrument comes back, and that exception is not one
                 // Run catches.
@@ -52,12 +58,10 @@
             Run("J3 equity search", () =>
             {
                 var request = new EquitySearchRequest { ExchangeCodes = new DssCollection<string>("NYS", "LSE"), PreferredIdentifierType = IdentifierType.Ric };
-                foreach (var equity in search.EquitySearch(request))
-                {
-                    // CurrencyCodes is concatenated directly, so what appears is the collection's
-                    // own string form.
-                    Console.WriteLine("  " + equity.Identifier + ": " + equity.Description + ", " + equity.Exchange + ", " + equity.CurrencyCodes + ", issuer " + equity.IssuerName);
-                }
+                // CurrencyCodes is concatenated directly, so what appears is the collection's own
+                // string form.
+                PrintSearchResults(search.EquitySearch(request), equity => equity.Exchange,
+                    equity => equity.Identifier + ": " + equity.Description + ", " + equity.Exchange + ", " + equity.CurrencyCodes + ", issuer " + equity.IssuerName);
             });
             Run("J3 futures and options search", () =>
             {
@@ -69,31 +73,25 @@
                     StrikePrice = NumericValueComparison.Create(ComparisonOperator.GreaterThan, 150m),
                     PreferredIdentifierType = IdentifierType.Ric,
                 };
-                foreach (var option in search.FuturesAndOptionsSearch(request))
-                {
-                    Console.WriteLine("  " + option.Identifier + ": " + option.Description + ", strike " + option.StrikePrice + ", expires " + option.ExpirationDate + ", " + option.PutCallCode);
-                }
+                PrintSearchResults(search.FuturesAndOptionsSearch(request), option => option.PutCallCode,
+                    option => option.Identifier + ": " + option.Description + ", strike " + option.StrikePrice + ", expires " + option.ExpirationDate + ", " + option.PutCallCode);
             });
             Run("J3 government and corporate search", () =>
             {
                 var request = new GovCorpSearchRequest { CurrencyCodes = new DssCollection<string>("USD"), PreferredIdentifierType = IdentifierType.Cusip };
-                foreach (var bond in search.GovCorpSearch(request))
-                {
-                    // IdentifierType is printed per bond, next to the identifier it belongs to.
-                    Console.WriteLine("  " + bond.IdentifierType + " " + bond.Identifier + ": " + bond.Description + " (" + bond.InstrumentType + ")");
-                }
+                // IdentifierType is printed on each row, next to the identifier it belongs to.
+                PrintSearchResults(search.GovCorpSearch(request), bond => bond.InstrumentType,
+                    bond => bond.IdentifierType + " " + bond.Identifier + ": " + bond.Description + " (" + bond.InstrumentType + ")");
             });
             Run("J3 entity search", () =>
             {
                 var request = new EntitySearchRequest { Name = "Vodafone", PreferredIdentifierType = IdentifierType.Lei };
-                foreach (var entity in search.EntitySearch(request))
-                {
-                    Console.WriteLine("  " + entity.IdentifierType + " " + entity.Identifier + ": " + entity.Description);
-                }
+                PrintSearchResults(search.EntitySearch(request), entity => entity.IdentifierType,
+                    entity => entity.IdentifierType + " " + entity.Identifier + ": " + entity.Description);
             });
             Run("J3 historical search", () =>
             {
-                // The range is built from two instants at UTC offset zero. Each result prints its
+                // The range is built from two instants at UTC offset zero. Each row shows a result's
                 // first and last dates and how many RICs its History holds.
                 var request = new HistoricalSearchRequest
                 {
@@ -101,10 +99,8 @@
                     IdentifierType = IdentifierType.Ric,
                     Range = new DateTimeRange { Start = new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero), End = new DateTimeOffset(2024, 5, 1, 0, 0, 0, TimeSpan.Zero) },
                 };
-                foreach (var result in search.HistoricalSearch(request))
-                {
-                    Console.WriteLine("  " + result.Identifier + ": " + result.Description + ", domain " + result.DomainCode + ", " + result.FirstDate.ToString("yyyy-MM-dd") + " to " + result.LastDate.ToString("yyyy-MM-dd") + ", " + result.History.Count + " RIC(s)");
-                }
+                PrintSearchResults(search.HistoricalSearch(request), result => result.DomainCode,
+                    result => result.Identifier + ": " + result.Description + ", domain " + result.DomainCode + ", " + result.FirstDate.ToString("yyyy-MM-dd") + " to " + result.LastDate.ToString("yyyy-MM-dd") + ", " + result.History.Count + " RIC(s)");
             });
             Run("J3 lookups", () =>
             {
@@ -124,5 +120,45 @@
                 Console.WriteLine("  instrument search for NOSUCH.X: " + search.InstrumentSearch(unknown).Count() + " results");
             });
         }
+
+        /// <summary>The most rows one search prints; further results are only counted.</summary>
+        private const int SearchRowLimit = 20;
+
+        /// <summary>
+        /// Prints one row per result up to SearchRowLimit, then the total and a count per group.
+        /// Every result is read once, so the total also covers those that get no row.
+        /// </summary>
+        private static void PrintSearchResults<T>(IEnumerable<T> results, Func<T, object> groupOf, Func<T, string> describe)
+        {
+            var groups = new List<string>();
+            foreach (var result in results)
+            {
+                if (groups.Count < SearchRowLimit)
+                {
+                    Console.WriteLine("  " + describe(result));
+                }
+                // A null group becomes an empty string here, which the summary shows as (none).
+                groups.Add("" + groupOf(result));
+            }
+            if (groups.Count > SearchRowLimit)
+            {
+                Console.WriteLine("  ... " + (groups.Count - SearchRowLimit) + " more");
+            }
+            PrintSearchSummary(groups);
+        }
+
+        /// <summary>
+        /// Prints the total and the count per group, given the group name of every result.
+        /// </summary>
+        private static void PrintSearchSummary(List<string> groups)
+        {
+            // The largest group comes first. Equal counts are ordered by name.
+            var counts = groups
+                .GroupBy(name => name.Length == 0 ? "(none)" : name)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + ": " + g.Count());
+            Console.WriteLine("  total: " + groups.Count + " result(s)" + (groups.Count == 0 ? "" : " (" + string.Join(", ", counts) + ")"));
+        }
     }
 }
